Saving the report column settings repeats the same fetch, check and write passage for every simple field, seven times in a row, with only the field name and value differing. The location of the column's node is also spelled out separately for loading and for saving. A slip in any one copy would quietly lose or misplace a setting. Each field should read as a single statement, and the node's location should be stated once. The saved document must come out exactly as today, and absent fields must still be skipped, never created. It is acceptable for a control's value to be read when its field is absent.

The saving half of this dialog is mostly one idea written out many times. After the facility, location and parameter names are handled, UpdateData looks up a child of nodeColumn, stores it in nodeData, checks it for null, and assigns InnerText from a control. It does that for Header, ParamCode, Units, Decimal, ShowAvg, ShowMax and ShowMin. Only the child name and the value change from one passage to the next, yet the reader has to go through every one of them to confirm that nothing else does.

The shared nodeData variable makes this more fragile than it looks. It is declared at the Header step and reassigned for each later field. If someone adds a field by copying a passage and forgets to change the lookup line, the new value goes over the previous field's node and nothing complains. The code is correct today, since each lookup is paired with the right control, but the shape invites that mistake. A variable that lives only as long as one field's write removes the chance of it.

There is a smaller repetition in the path. LoadData and UpdateData each carry the literal CyvaRix/Data/Column20, and the two have to agree or the dialog would read from one node and write to another. LoadData also declares nodeColumn as null and then assigns it in the very next statement, which serves no purpose. I want one private constant, ColumnPath, used by both methods, with the declaration and lookup in LoadData joined into one statement.

For the fields I settle on a small private static method, SetChildText, taking the parent node, the child's name and the text. It looks the child up, and writes InnerText only if the child exists. UpdateData then becomes seven calls in the same order as now, with a blank line between the text and number fields and the three summary flags. It can be static because it needs nothing from the dialog: everything it uses arrives as an argument.

I consider driving the fields from a table of names and controls, but the values come from different places: Text on three controls, Value.ToString() on the spinner, and a choice between "1" and "0" on the checkboxes. A table would need delegates or type checks, and that is more machinery than seven plain calls. I also leave the "1" and "0" choice at each call. A second helper just for that would save very little and would hide the stored form of the flag from the line that writes it.

The names of the facility, location and parameter should not go through the helper. The comment on UpdateData's behaviour is that absent children are skipped, never created, and SetChildText does exactly that, independently for each child. The assignment of _flp.ParName sits inside a block of its own, which probably exists so that the three names are saved together. Splitting them into independent writes would risk a partial set, so that block stays as it is.

Two concrete inputs show the equivalence. Suppose the document has a Decimal child holding "2" and the spinner stands at 3. At present the lookup finds the node, the null check passes, and InnerText becomes "3". With the helper, the value is turned into "3" by the same ToString() call, the same lookup finds the same node, and InnerText becomes "3". Now suppose there is no ShowMin child while chkbxMinimum is checked. At present nodeData is null and nothing is written. With the helper, "1" is passed in, child is null, and again nothing is written or created.

That second case does show one difference in timing. At present a control is read only after its node has been found; as a method argument, the value is computed before the lookup. For the text boxes and checkboxes that is a harmless read. For the NumericUpDown, reading Value also commits a number that is still being typed, so when the Decimal child is absent that commit can now happen during saving, where before it would wait. The document is the same either way, and whenever the child exists the commit already happens today, so I accept this rather than carry a special case for one field.

Nothing outside the dialog has to follow. The North Carolina stream report creates this form through its parameterless constructor and refers to it by the string "frmCol20", and neither is touched. LoadData, UpdateData and Clear keep their signatures, and both new members are private. The child names and the stored "1" and "0" values keep their spelling, so existing report documents remain readable.

A test should pin the round trip. Build a document with every child of the column, load it, change each control, save, and compare each child's text with its control, using distinct values so that swapped names would show. A second case should leave out one child, such as Units, and assert that it is still missing afterwards while its neighbours are written. A third should use a document without the column node and check that the same instance comes back unchanged.

@@ -17,6 +17,8 @@
 {
 	public class frmCol20 : ZendeLia.baseReportDialog
 	{
+		private const string ColumnPath = "CyvaRix/Data/Column20";
+
 		private Label lblColumn;
 		private ZendeLia.ZendeLiaTextBox atbLocationParameter;
 		private Label lblLocationParameter;
@@ -69,9 +71,7 @@
 				lblColumn.Text = "Column 20";
 				lblColumnDescription.Text = "[user defined]";
 
-				XmlNode nodeColumn = null;
-
-				nodeColumn = ReportSource.SelectSingleNode("CyvaRix/Data/Column20");
+				XmlNode nodeColumn = ReportSource.SelectSingleNode(ColumnPath);
 
 				if (nodeColumn != null)
 				{
@@ -115,7 +115,7 @@
 		{
 			if (ReportSource != null)
 			{
-				XmlNode nodeColumn = ReportSource.SelectSingleNode("CyvaRix/Data/Column20");
+				XmlNode nodeColumn = ReportSource.SelectSingleNode(ColumnPath);
 
 				if (nodeColumn != null)
 				{
@@ -132,58 +132,28 @@
 						nodeParName.InnerText = _flp.ParName;
 					}
 
-					XmlNode nodeData = nodeColumn.SelectSingleNode("Header");
-
-					if (nodeData != null)
-					{
-						nodeData.InnerText = txtHeader.Text;
-					}
-
-					nodeData = nodeColumn.SelectSingleNode("ParamCode");
-
-					if (nodeData != null)
-					{
-						nodeData.InnerText = txtParamCode.Text;
-					}
-
-					nodeData = nodeColumn.SelectSingleNode("Units");
-
-					if (nodeData != null)
-					{
-						nodeData.InnerText = txtUnits.Text;
-					}
-
-					nodeData = nodeColumn.SelectSingleNode("Decimal");
-
-					if (nodeData != null)
-					{
-						nodeData.InnerText = nupdnDecimal.Value.ToString();
-					}
-
-					nodeData = nodeColumn.SelectSingleNode("ShowAvg");
-
-					if (nodeData != null)
-					{
-						nodeData.InnerText = chkbxAverage.Checked ? "1" : "0";
-					}
-
-					nodeData = nodeColumn.SelectSingleNode("ShowMax");
-
-					if (nodeData != null)
-					{
-						nodeData.InnerText = chkbxMaximum.Checked ? "1" : "0";
-					}
-
-					nodeData = nodeColumn.SelectSingleNode("ShowMin");
-
-					if (nodeData != null)
-					{
-						nodeData.InnerText = chkbxMinimum.Checked ? "1" : "0";
-					}
+					SetChildText(nodeColumn, "Header", txtHeader.Text);
+					SetChildText(nodeColumn, "ParamCode", txtParamCode.Text);
+					SetChildText(nodeColumn, "Units", txtUnits.Text);
+					SetChildText(nodeColumn, "Decimal", nupdnDecimal.Value.ToString());
+
+					SetChildText(nodeColumn, "ShowAvg", chkbxAverage.Checked ? "1" : "0");
+					SetChildText(nodeColumn, "ShowMax", chkbxMaximum.Checked ? "1" : "0");
+					SetChildText(nodeColumn, "ShowMin", chkbxMinimum.Checked ? "1" : "0");
 				}
 			}
 
 			return ReportSource;
+		}
+
+		private static void SetChildText(XmlNode parent, string childName, string text)
+		{
+			XmlNode child = parent.SelectSingleNode(childName);
+
+			if (child != null)
+			{
+				child.InnerText = text;
+			}
 		}
 
 		public override void Clear()
